The idle-return slot can end up showing the wrong grip. Restore-complete, connect and read-complete each start a refresh. Every refresh runs several slow reads from the hand and then writes its result into the slot, with the firmware hint written separately. When refreshes overlap, whichever finishes last wins, even if it started first. The same happens when the user assigns or clears the slot while a refresh is still reading: the old values come back on screen, even though the hand now holds the user's choice. The slot and hint should always reflect the newest refresh and must never undo a user change.

Today `RefreshUi` hands each of those three library events to `LoadAllFromLib`, which is `async void`. Nothing ties one run to another. Each run calls `loadHintText` (also `async void`, not awaited) and then awaits `getIdleGripReturnEnabled` and, if that returns true, `getGlobalIdleReturnGrip` and `GetAvailableGrips` in turn. It ends in a `Dispatcher.Invoke` that either assigns a freshly built button or unassigns. `loadHintText` has its own `Dispatcher.Invoke` that sets `Slot.HintText` and calls `SetSelectedable`. There can be three or more independent pieces of UI work per burst of events, and they are applied in completion order, not start order.

The first race is between refreshes. If the hand connects and a read completes shortly after, two runs are in flight. Suppose run A reads enabled as true but its `GetAvailableGrips` call is slow, and run B, started later, finishes first with the newer state. A then overwrites B's slot. Nothing afterwards corrects that until the next event arrives.

The second race is between a refresh and the user. `Slot_GripAssigned` writes straight to the hand with `setIdleGripReturnEnabled(true)` and `setGlobalIdleReturnGrip(button.Grip.id)`. Take a refresh that read grip 3 from the hand, after which the user drags grip 5 into the slot. Under the present lines the refresh's `Invoke` then builds a button for grip 3 and calls `slot.Assign`, so the screen shows 3 while the hand holds 5. The unassign path has the same problem: a refresh that read enabled as true re-assigns a grip the user has just cleared.

I want each refresh to know whether it is still the one that should speak. A per-refresh generation number does that cheaply. Each `LoadAllFromLib` claims the next value with `Interlocked.Increment` on a new `refreshGeneration` field before it starts reading. On the UI thread it checks that value against the field again. If the values differ, a newer refresh exists and this run drops its results. The check and the writes to the slot sit inside the same `Dispatcher.Invoke` block, so nothing on the UI thread can slip between them.

User changes need their own counter rather than a bump of the same one. If the handlers incremented `refreshGeneration`, a refresh interrupted by a user action would also drop its firmware hint. The constructor leaves selection off, so if the first refresh after a connect were discarded that way, the hint would never be set and selection would stay off until some later event. So I add a second counter, `userChangeGeneration`, which `Slot_GripAssigned` and `Slot_GripUnassigned` bump before writing to the hand. A refresh samples it when it starts. The hint depends only on the refresh being current. The slot additionally requires that no user change happened since the sample. The hint reflects firmware, which a user action cannot change, so applying it is always safe.

The hint also needs to be part of the same decision. Today `loadHintText` applies its result on its own, so an old refresh's hint can land after a newer one's. I turn it into a reader that returns the firmware verdict as a `Task<bool>`: `ReadHasRelevantFirmware`. The UI half moves into `ApplyHint`, which keeps the same try/catch, the same `"AssignGripsIdleReturnWrongFirmware"` text and the same `SetSelectedable` call. `LoadAllFromLib` starts the firmware task first and only awaits it just before each `Invoke`, so the firmware query still runs alongside the idle-return reads as before. The comment that says it is not awaited becomes false and gets rewritten. So does the constructor comment that names `loadHintText`.

The parse itself stays exactly as it is. "11.10" gives major 11 and minor 10 and passes. "12.0" passes. "11.8" fails. Anything without a dot or with a non-numeric part throws inside the try and leaves the verdict false. The method never lets an exception escape, so awaiting its task in `LoadAllFromLib` cannot fault the refresh. That matters because the refresh is `async void`.

I keep the structure of `LoadAllFromLib` rather than rewriting it wholesale. The early-return path for a disabled or failed enabled read stays. It now awaits the firmware verdict, checks the generation, applies the hint, checks for user changes, and only then unassigns. The enabled path does the same before building the button. A disabled read still clears the slot, and a missing `grip_model` still clears it. The button wiring with `b_Click` and `B_DragStarted` is unchanged. When a refresh is current and untouched by the user, the outcome is identical to today's.

One visible timing difference remains. The hint no longer appears as soon as the firmware version is known. It appears together with the slot, once the idle-return reads finish. Before, it could show up earlier or later than the slot depending on which read was faster. Coupling them is what makes ordering possible, and the hint now waits only for the longer of the two reads.

I considered simpler routes. Cancelling the previous refresh with a token would need the library reads to accept one, which `ISharedLibraryInterface` probably does not offer. Serialising refreshes behind a lock or a queue would stretch every burst of events into sequential round trips and still would not handle user changes. Comparing the read grip id with the current button before assigning fails too: it cannot tell a stale value from a genuinely changed one. Counters answer the actual question, "is this still the latest word?", with no extra calls to the hand.

There are a few edge cases. The counters are read with `Volatile.Read` and bumped with `Interlocked.Increment`, because refreshes start on whichever thread raises the library event, while the checks run on the dispatcher. It still has to be checked whether `slot.Assign(button, true)` and `slot.Unassign(true)` raise `GripAssigned`/`GripUnassigned`; the `true` argument probably suppresses that. If they do raise them, that write-back already happens today. The only new effect is a bump of `userChangeGeneration` after the current refresh has passed its check, which does not affect that refresh. A refresh started in that short window would leave the slot alone; the hint still applies.

`SetHandInterface` still subscribes on every call, as its summary says. More subscriptions just mean more refreshes. With generations, duplicate refreshes from one event now collapse to whichever started last rather than whichever finished last, so they become harmless apart from the extra reads.

A test should fake the hand interface with completion sources. Start two refreshes, complete the second first, then the first, and assert the slot shows the second's grip and the hint matches the second's firmware. Another case starts a refresh and raises `GripAssigned` through the slot before completing the reads. The slot must keep the user's button, and `SetSelectedable` must still receive the firmware verdict. A third case confirms that a lone refresh with firmware "11.8" sets the wrong-firmware hint and blocks selection, exactly as before.

@@ -1,5 +1,7 @@
 using System;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using dravafen.hand.interfaces;
@@ -10,6 +12,11 @@
     public partial class IdleReturnAssignmentListControl : UserControl {
         private ISharedLibraryInterface HandInterface;
         private ButtonAssignmentSlot slot;
+        // Bumped by every refresh. Only the newest refresh may show its results.
+        private int refreshGeneration;
+        // Bumped whenever the user assigns or unassigns. A refresh that started before such a
+        // change leaves the slot alone, because its reads may predate the user's write.
+        private int userChangeGeneration;
         public ButtonAssignmentSlot Slot {
             get {
                 return slot;
@@ -22,12 +29,14 @@
             this.slot = this.Slot1;
             slot.GripAssigned += Slot_GripAssigned;
             slot.GripUnassigned += Slot_GripUnassigned;
-            // Selection stays off until loadHintText confirms the firmware.
+            // Selection stays off until a refresh confirms the firmware.
             Slot.SetSelectedable(false);
         }
 
         private void Slot_GripUnassigned(ButtonAssignmentSlot sender)
         {
+            // A user change outranks any refresh still reading the old values.
+            Interlocked.Increment(ref userChangeGeneration);
             // Unassigning both turns idle return off and resets the stored grip to 0.
             HandInterface.setIdleGripReturnEnabled(false);
             HandInterface.setGlobalIdleReturnGrip(0);
@@ -36,6 +45,8 @@
         private void Slot_GripAssigned(ButtonAssignmentSlot sender, AvailableGripButtonControl button)
         {
             
+            // A user change outranks any refresh still reading the old values.
+            Interlocked.Increment(ref userChangeGeneration);
             HandInterface.setIdleGripReturnEnabled(true);
             HandInterface.setGlobalIdleReturnGrip(button.Grip.id);
         }
@@ -96,8 +107,13 @@
 
         private async void LoadAllFromLib()
         {
-            // Not awaited, so the firmware check runs alongside the reads below.
-            loadHintText();
+            // Claim a generation first. A newer refresh makes these results stale, and a user
+            // change since this point keeps them off the slot.
+            var generation = Interlocked.Increment(ref refreshGeneration);
+            var userChanges = Volatile.Read(ref userChangeGeneration);
+            // Started now and awaited only before the results are shown, so the firmware check
+            // still runs alongside the reads below.
+            var firmwareTask = ReadHasRelevantFirmware();
             bool enabled = false;
             try
             {
@@ -108,7 +124,17 @@
             // A failed read also leaves this false, so the slot is cleared rather than left
             // showing a stale grip.
             if (!enabled) {
+                var firmwareOk = await firmwareTask;
                 this.Dispatcher.Invoke(() => {
+                    if (!IsCurrentRefresh(generation))
+                    {
+                        return;
+                    }
+                    ApplyHint(firmwareOk);
+                    if (HasUserChangedSince(userChanges))
+                    {
+                        return;
+                    }
                     try
                     {
                         slot.Unassign(true);
@@ -135,7 +161,19 @@
                
             }
 
+            var hasRelevantFirmware = await firmwareTask;
             this.Dispatcher.Invoke(() => {
+                // The check and the writes share this block, so nothing on the UI thread can
+                // come between them.
+                if (!IsCurrentRefresh(generation))
+                {
+                    return;
+                }
+                ApplyHint(hasRelevantFirmware);
+                if (HasUserChangedSince(userChanges))
+                {
+                    return;
+                }
                 try
                 {
                     // This is null when any read failed or the stored grip id is not among the
@@ -163,7 +201,10 @@
             });
         }
 
-        private async void loadHintText()
+        /// <summary>
+        /// Never throws. Unreadable or unparsable firmware versions give false.
+        /// </summary>
+        private async Task<bool> ReadHasRelevantFirmware()
         {
             var hasRelevantFirmware = false;
             string temp;
@@ -181,19 +222,34 @@
             catch (Exception)
             {
             }
-            Dispatcher.Invoke(() =>
-            {
-                try
-                {
-                    // Old or unreadable firmware shows the hint and blocks selection. Readable
-                    // 11.9 or newer clears the hint and allows it.
-                    Slot.HintText = hasRelevantFirmware ? null : "AssignGripsIdleReturnWrongFirmware";
-                    Slot.SetSelectedable(hasRelevantFirmware);
-                }
-                catch (Exception)
-                {
-                }
-            });
+            return hasRelevantFirmware;
+        }
+
+        /// <summary>
+        /// Must run on the UI thread.
+        /// </summary>
+        private void ApplyHint(bool hasRelevantFirmware)
+        {
+            try
+            {
+                // Old or unreadable firmware shows the hint and blocks selection. Readable
+                // 11.9 or newer clears the hint and allows it.
+                Slot.HintText = hasRelevantFirmware ? null : "AssignGripsIdleReturnWrongFirmware";
+                Slot.SetSelectedable(hasRelevantFirmware);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private bool IsCurrentRefresh(int generation)
+        {
+            return generation == Volatile.Read(ref refreshGeneration);
+        }
+
+        private bool HasUserChangedSince(int userChanges)
+        {
+            return userChanges != Volatile.Read(ref userChangeGeneration);
         }
 
         public delegate void AssignedIdleReturnGripSelectedDelegate(AvailableGripButtonControl selected);
